When a terminal is copied from another ITerminalCapabilities and its input or output side cannot be rebuilt, the exception that comes out says nothing about which terminal or which side was at fault. An IO-Link master has several terminals, so the failure is hard to trace. Such a failure should surface as an ArgumentException for the source argument, stating the side, the terminal number, the configuration index and the cause's text, with the cause as inner exception. Running out of memory should still surface as itself. Successful copies, absent sides and the ArgumentNullException for a null source must not change.

The public constructor takes any ITerminalCapabilities and rebuilds its two sides, calling new InputCapabilities on the source's Input and new OutputCapabilities on its Output, each only when the side is not null. Nothing surrounds those calls. Whatever goes wrong inside them leaves the constructor exactly as it was raised, and the constructor adds none of the facts it holds at that moment.

That matters because of what this constructor accepts. The comment above the calls says that a source built by another implementation is welcome, so the quality of the two sides is outside this assembly's control. A foreign input side with a missing list or an unfinished signal block probably makes the copy fail somewhere inside InputCapabilities. The resulting message is then about a list or a reference, not about a terminal. IoLinkDeviceCapabilities makes such copies with the value of a key and value pair, adding each under its key, so one bad terminal among several gives an exception that does not say which one it was.

There is also a confusion I want to remove. The constructor documents ArgumentNullException for a null source. If a side's own constructor raises the same type for something missing deeper down, a reader of the log can easily take it for a null terminal. Afterwards a null source remains ArgumentNullException, while a side that fails is a plain ArgumentException whose text names the side. The two situations become distinguishable by type as well as by message.

ArgumentException is the type I settle on because the fault lies in the object the caller handed over, and the class already speaks in that family for a null source. InvalidOperationException would suggest that the new terminal is in a wrong state, which is not the case, since it never comes into being. A dedicated exception class would be one more public type for a single constructor. The parameter name stays original, which is what the caller sees in the signature, and the first exception travels along as InnerException so its type and stack remain available.

Checking the sides up front is the other route, and I reject it. This class would have to know which lists and signal blocks InputCapabilities and OutputCapabilities need, and that knowledge belongs to those types. A second set of rules here would drift away from them, and might refuse a source that copies perfectly well today. Letting the copy run and describing the failure refuses nothing that is accepted now. For the same reason I add no range check on TerminalNumber or ConfigurationIndex: both stay plain ints, and they are reported just as the source gives them.

Take a source with TerminalNumber 3 and ConfigurationIndex 8193 whose Input makes the rebuild throw an InvalidOperationException with the text "Signal list is empty". Under the present lines the caller receives that InvalidOperationException and that text, with no 3 and no 8193. Under the new lines the caller receives an ArgumentException whose message begins "The input capabilities of IO-Link terminal 3 (configuration index 8193) cannot be copied: Signal list is empty". Its ParamName is original and its InnerException is the InvalidOperationException. The framework appends its usual remark about the parameter name to the message, so a comparison of the whole text would be brittle.

Now take a terminal 4 whose Input is null and whose Output is sound. Today the first condition is false, Input keeps its null, and Output becomes a new OutputCapabilities. With the change the input helper returns null, the property holds null, and Output is again a new object. An absent side is an ordinary state of a terminal and must never be reported as an error, so the null test sits in front of the rebuild in both helpers.

Reading the side also belongs inside the guarded region. Since the source can be any implementation, its Input getter may compute something and fail, and from the caller's point of view that is the same problem as a failing rebuild. I therefore read the side into a local within the try block. A small consequence is that each side is read once instead of twice, so the object tested for null is the very object that gets copied.

The message needs the number and the configuration index, and I prefer to take them from the new terminal's own properties. Asking the source again while a failure is being handled could raise a second exception and hide the first. This relies on both values being assigned before the sides are rebuilt. The constructor already has that order, but nothing says that it matters, so a comment at the first assignment records it. Anyone who later moves those lines would otherwise get messages that report terminal 0.

The catch is deliberately broad, because I cannot predict what a foreign implementation raises. The one exception I leave alone is OutOfMemoryException. It says nothing about the source, and calling it a bad argument would mislead. An exception filter suits this better than catching and rethrowing, as the exception passes through untouched. If both sides are faulty, only the input side is reported, because it is rebuilt first. That is the order today, and collecting both failures would complicate a constructor that cannot succeed anyway.

The visible cost is the changed exception type. Code that catches, say, a NullReferenceException around this constructor would no longer match. I think that is unlikely to exist, but the handling around the copy in IoLinkDeviceCapabilities should be checked. The factory probably uses one of the internal constructors, which do not go through this path. The descriptions at the top of the file, on the constructor and on the two int properties need to mention the new behaviour, so that the contract can be read without studying the helpers.

Tests should use a small fake terminal whose sides can be made to throw. One case per side should pin the type, ParamName, the identity of InnerException, and the presence of the side, number, index and cause text in the message. Further cases should cover a getter that throws, an OutOfMemoryException that arrives unwrapped, a null source that still gives ArgumentNullException, and null sides that stay null. The output case deserves its own test, because the two helpers are near twins and a wrong side name is the likeliest slip.

@@ -3,10 +3,12 @@
  * a configuration index, and its input and output capabilities. It also holds the parameter
  * addresses for vendor and device ids, validation, communication status, backup, revision check,
  * cycle time, error and warning responses, and product id. The full internal constructor stores
- * every value as given. The public constructor copies any ITerminalCapabilities. All properties
- * are get-only, so a terminal cannot be changed after it is built.
+ * every value as given. The public constructor copies any ITerminalCapabilities, and names the
+ * terminal and the side when its input or output cannot be copied. All properties are get-only,
+ * so a terminal cannot be changed after it is built.
  */
 using System;
+using System.Globalization;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 
 // ReSharper disable once CheckNamespace
@@ -78,8 +80,14 @@
 
         /// <summary>
         /// Public way to copy a terminal from any ITerminalCapabilities implementation. A null
-        /// source throws ArgumentNullException before anything is read.
-        /// </summary>
+        /// source throws ArgumentNullException before anything is read. A side that cannot be
+        /// rebuilt throws ArgumentException, which tells the side and the terminal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The input or output side of the source cannot be copied. The inner exception holds the
+        /// cause.
+        /// </exception>
         public IoLinkTerminalCapabilities(IoLink.Contracts.Model.ITerminalCapabilities original)
         {
             if (original == null)
@@ -87,6 +95,8 @@
                 throw new ArgumentNullException(nameof(original));
             }
             
+            // The number and the configuration index must be set before Input and Output are
+            // copied, because the message of a failed copy reads them from this object.
             TerminalNumber = original.TerminalNumber;
             TerminalFunctionSelectionAddress = original.TerminalFunctionSelectionAddress;
             ConfigurationIndex = original.ConfigurationIndex;
@@ -95,15 +105,8 @@
             // InputCapabilities and OutputCapabilities, so their lists and signal blocks are new
             // objects. A null side stays null. Those constructors take the interface types, so a
             // source built by another implementation is accepted too.
-            if (original.Input != null)
-            {
-                Input = new InputCapabilities(original.Input);
-            }
-            
-            if (original.Output != null)
-            {
-                Output = new OutputCapabilities(original.Output);
-            }
+            Input = CopyInput(original);
+            Output = CopyOutput(original);
 
             // The address properties are assigned directly, so the copy and the source share the
             // same IndexId instances rather than clones.
@@ -123,6 +126,7 @@
 
         /// <summary>
         /// TerminalNumber and ConfigurationIndex are plain ints. No constructor checks their range.
+        /// The copy constructor reports both as they are when a side cannot be copied.
         /// </summary>
         public int TerminalNumber { get; }
 
@@ -162,5 +166,53 @@
         public IndexId WarningResponseAddress { get; }
 
         public IndexId ProductIdAddress { get; }
+
+        /// <summary>
+        /// Rebuilds the input side of the source, or gives null if it has none. The side is read
+        /// inside the try block, since a foreign implementation may fail there too.
+        /// </summary>
+        private InputCapabilities CopyInput(IoLink.Contracts.Model.ITerminalCapabilities original)
+        {
+            try
+            {
+                IoLink.Contracts.Model.IInputCapabilities source = original.Input;
+                return source == null ? null : new InputCapabilities(source);
+            }
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                throw CreateCopyException("input", nameof(original), exception);
+            }
+        }
+
+        /// <summary>Rebuilds the output side in the same way as <see cref="CopyInput"/>.</summary>
+        private OutputCapabilities CopyOutput(IoLink.Contracts.Model.ITerminalCapabilities original)
+        {
+            try
+            {
+                IoLink.Contracts.Model.IOutputCapabilities source = original.Output;
+                return source == null ? null : new OutputCapabilities(source);
+            }
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                throw CreateCopyException("output", nameof(original), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a side that cannot be copied. The cause is kept as the inner
+        /// exception, and its text is repeated for logs that show only the message.
+        /// </summary>
+        private ArgumentException CreateCopyException(string side, string parameterName, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} capabilities of IO-Link terminal {1} (configuration index {2}) cannot be copied: {3}",
+                side,
+                TerminalNumber,
+                ConfigurationIndex,
+                cause.Message);
+
+            return new ArgumentException(message, parameterName, cause);
+        }
     }
 }
